The level selection screen repeats the same release logic nine times. Each level's touch-up handler reads the unlocked count again, compares it with its own number, stores SelectedLevel and loads a scene named after the level. Only the number changes between the copies. That makes it easy for one level to drift, for example through a mistyped number or scene name. The dark-button loop in Start also re-tests a condition its own bounds already guarantee. Every level should share a single unlock-and-load path, with the behaviour, stored values and scene names left exactly as they are today.

Each of the nine level buttons has two handlers. The touch-down handler plays the click sound. Level 1's touch-down also writes currentLevel. The touch-up handler holds the real work. It reads UnlockedLevels from PlayerPrefs and returns early if that count is below the level's number. Otherwise it writes SelectedLevel with that number and calls Application.LoadLevel with the string "Level" followed by the same number. Across the nine up handlers the only things that vary are three literals: the number in the comparison, the number written to SelectedLevel, and the scene name. Nothing keeps those three in step, and a slip in any one of them would quietly break a single level.

The cure is one private method that takes the level number and does all of it: re-read the count, compare, store, load. Each up handler then shrinks to a single call with its own number. The scene name is built as "Level" + level, so one value now drives the comparison, the stored value and the scene name. For 1 through 9 that gives exactly "Level1" through "Level9", the same strings the handlers pass today.

I keep the nine named handler methods instead of collapsing the subscriptions into a loop. The subscriptions go through TouchDown_Click_Event and TouchUp_Click_Event on DialogButton. A loop would need a closure or a lookup on the sender to recover the level number. Relying on what DialogButton passes as sender, without having checked it, is a risk I don't need. Keeping the methods also leaves Start's subscription block untouched, and that block is already plain and readable. The duplication that matters is inside the up handlers, not in the wiring.

I also leave the touch-down handlers as they are. Eight of them only play the click sound, and Level 1's touch-down carries the currentLevel write. Its comment points out that the write happens on touch-down, before the unlock check. That quirk is observable behaviour, and folding the down handlers together would either lose it or need a special case. Since each one is a single line, I gain nothing by touching them.

The existing comments need a new home, because the code they describe moves. The remark that the count is re-read on release, the rule that level N needs a count of at least N with its example, and the note that SelectedLevel is written before the load all now describe the shared method. I move them there. The SelectedLevel note used to name the Level1 scene specifically, so I reword it to speak of the level's scene. The example about two unlocked levels stays true as it stands: with a count of 2, a release on level 2 loads Level2, and a release on level 3 returns without loading.

The second simplification is in Start. The dark-buttons loop runs i from 0 while i is less than unlockedLevels. Inside the loop it tests i < unlockedLevels again before deactivating the child. The loop bound already guarantees that condition, so the test never fails and the temporary variable only feeds it. I reduce the body to a single call that deactivates darkButtons.transform.GetChild(i). The loop bound is unchanged, so the behaviour is too. With 3 unlocked, children 0, 1 and 2 are hidden before and after, and the dark buttons for levels 4 to 9 stay visible. The comment above the loop warns that a count above the number of children makes GetChild fail. That is still accurate, because the bound has not changed, and I deliberately do not add a clamp. That would be a behaviour change outside this refactor.

The bright-button loop looks similar, so I checked whether it could become SetActive(i < unlockedLevels). It cannot do so safely. Today it never activates anything. It skips the unlocked children and only deactivates the rest. Passing true for the unlocked ones would switch on buttons that the scene might have inactive on purpose. That is a real difference, so I leave that loop alone.

Here is an example. Suppose UnlockedLevels is stored as 4 and the player releases the level 5 button. Today Level5UpClickListener reads 4, sees 4 < 5 and returns, and nothing is stored or loaded. With the shared method, the call with 5 reads 4, compares 4 < 5 and returns in the same way. Now suppose the player releases level 4. Today the handler reads 4, finds 4 < 4 false, writes SelectedLevel as 4 and loads "Level4". The shared method does the same comparison, writes 4 and loads "Level" + 4, which is "Level4". The values and the order of the writes and the load match in both cases.

Level 1 is a boundary case. UnlockedLevels is forced to at least 1 in Start when it reads as 0. The check unlockedLevels < 1 can still trip if something later stores 0 or a negative value. The shared method keeps that exact comparison with level 1, so that path still returns early. A stored negative count would likewise block every level, as it does now.

The order of side effects matters for whatever runs in the loaded scene. The level scenes probably read SelectedLevel on start, which is why the existing comment stresses that the write comes before LoadLevel. The shared method keeps SetInt ahead of LoadLevel. The count is still read inside the method at release time, not cached from Start, so an unlock that happens while the screen is open is still respected.

Nothing outside this class should notice the change. The public GameObject fields keep their names. The class is still created by type with AddComponent<LevelClickListeners>() elsewhere in the program, and that keeps working. The handler methods keep their names and signatures, so the subscriptions in Start are unchanged. The new method is private. The unused AddClickListerToButton stub stays where it is; removing it is not part of this job.

Two formatting details differ between the handlers today. Level1's up handler has a blank line between the read and the check. The other handlers indent their SetInt line with extra tabs. After the refactor each handler body is a single call, and those differences disappear along with the lines that carried them.

A test should pin down, for each level from 1 to 9, both sides of the boundary. With UnlockedLevels set to N - 1, releasing level N leaves SelectedLevel untouched and loads nothing. With the count set to N, it stores N and requests the scene "LevelN". A separate case should confirm that Level 1's touch-down still writes currentLevel as 1. For Start, one case with a count of 3 should confirm that exactly the first three dark children end up inactive and exactly the last six bright children end up inactive. That would catch any regression in the simplified dark loop.

Overall, the nine up handlers lose about eight lines each. The file gains one short, commented method, and the dark loop drops its dead test. The level selection rules now live in one place and read as a single rule.

@@ -31,10 +31,7 @@
 		// buttons of levels 4 to 9 stay visible. A count above the number of children makes
 		// GetChild fail.
 		for (int i=0; i<unlockedLevels; i++) {
-			GameObject currentLevelButton = darkButtons.transform.GetChild(i).gameObject;
-			if(i < unlockedLevels) {
-				currentLevelButton.SetActive(false);
-			}
+			darkButtons.transform.GetChild(i).gameObject.SetActive(false);
 		}
 
 		GameObject brightButtons = GameObject.Find("BrightButtons");
@@ -107,18 +104,24 @@
 	void Level1UpClickListener(GameObject sender) 
 	{ 
 		
+		LoadLevelIfUnlocked(1);
+	}
+	
+	void LoadLevelIfUnlocked(int level)
+	{
 		// The count is read again on release rather than kept from Start, so it reflects the
 		// stored value at the moment of the tap.
 		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		
-		if(unlockedLevels < 1) 
+		// Level N needs an unlocked count of at least N. With 2 unlocked, a release on level 2
+		// loads Level2, while level 3's release returns without loading.
+		if(unlockedLevels < level) 
 		{
 			return;
 		}
-		// SelectedLevel is written before the load, so it is already stored when the Level1 scene
-		// starts.
-		PlayerPrefs.SetInt("SelectedLevel",1);
-		Application.LoadLevel("Level1");
+		// SelectedLevel is written before the load, so it is already stored when the level's
+		// scene starts.
+		PlayerPrefs.SetInt("SelectedLevel",level);
+		Application.LoadLevel("Level" + level);
 	}
 	
 	void Level2ClickListener(GameObject sender) 
@@ -130,15 +133,7 @@
 	void Level2UpClickListener(GameObject sender) 
 	{ 
 		
-		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		// Level N needs an unlocked count of at least N. With 2 unlocked, this release loads
-		// Level2, while level 3's release returns without loading.
-		if(unlockedLevels < 2) 
-		{
-			return;
-		}
-				PlayerPrefs.SetInt("SelectedLevel",2);
-		Application.LoadLevel("Level2");
+		LoadLevelIfUnlocked(2);
 	}
 
 	
@@ -151,13 +146,7 @@
 	void Level3UpClickListener(GameObject sender) 
 	{ 
 		
-		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(unlockedLevels < 3) 
-		{
-			return;
-		}
-				PlayerPrefs.SetInt("SelectedLevel",3);
-		Application.LoadLevel("Level3");
+		LoadLevelIfUnlocked(3);
 	}
 	
 	void Level4ClickListener(GameObject sender) 
@@ -169,13 +158,7 @@
 	void Level4UpClickListener(GameObject sender) 
 	{ 
 		
-		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(unlockedLevels < 4) 
-		{
-			return;
-		}
-				PlayerPrefs.SetInt("SelectedLevel",4);
-		Application.LoadLevel("Level4");
+		LoadLevelIfUnlocked(4);
 	}
 
 	void Level5ClickListener(GameObject sender) 
@@ -187,13 +170,7 @@
 	void Level5UpClickListener(GameObject sender) 
 	{ 
 		
-		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(unlockedLevels < 5) 
-		{
-			return;
-		}
-				PlayerPrefs.SetInt("SelectedLevel",5);
-		Application.LoadLevel("Level5");
+		LoadLevelIfUnlocked(5);
 	}
 	
 	void Level6ClickListener(GameObject sender) 
@@ -205,13 +182,7 @@
 	void Level6UpClickListener(GameObject sender) 
 	{ 
 		
-		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(unlockedLevels < 6) 
-		{
-			return;
-		}
-				PlayerPrefs.SetInt("SelectedLevel",6);
-		Application.LoadLevel("Level6");
+		LoadLevelIfUnlocked(6);
 	}
 	
 	void Level7ClickListener(GameObject sender) 
@@ -223,13 +194,7 @@
 	void Level7UpClickListener(GameObject sender) 
 	{ 
 		
-		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(unlockedLevels < 7) 
-		{
-			return;
-		}
-				PlayerPrefs.SetInt("SelectedLevel",7);
-		Application.LoadLevel("Level7");
+		LoadLevelIfUnlocked(7);
 	}
 	
 	void Level8ClickListener(GameObject sender) 
@@ -241,13 +206,7 @@
 	void Level8UpClickListener(GameObject sender) 
 	{ 
 		
-		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(unlockedLevels < 8) 
-		{
-			return;
-		}
-				PlayerPrefs.SetInt("SelectedLevel",8);
-		Application.LoadLevel("Level8");
+		LoadLevelIfUnlocked(8);
 	}
 	
 	void Level9ClickListener(GameObject sender) 
@@ -259,13 +218,7 @@
 	void Level9UpClickListener(GameObject sender) 
 	{ 
 		
-		int unlockedLevels = PlayerPrefs.GetInt("UnlockedLevels");
-		if(unlockedLevels < 9) 
-		{
-			return;
-		}
-				PlayerPrefs.SetInt("SelectedLevel",9);
-		Application.LoadLevel("Level9");
+		LoadLevelIfUnlocked(9);
 	}
 	
 	void BackClickListener(GameObject sender)
